The converter only works in one direction. It turns a staple or punch position given for the sheet into the position in the finishing orientation. Nothing turns a converted position back into the one the job asked for. A converter that needs the original position, for example to report it or to compare it with the requested settings, has to reimplement the quarter-turn table and the swap rules itself. That copy can drift from this one.

The class should offer the reverse conversion for stapling and for punching. It must make the same swap decision, so that converting a position and then converting it back always returns the original. Existing conversions must not change.

The class decides whether a sheet's content orientation, after the booklet and same-up corrections, disagrees with the media feed edge. If it does, the class turns a finishing position a quarter turn. `ConvertFinishingPosition` does this through `IsOrientationSwapped` and `Rotate90`. `ConvertStaplePositions` and `ConvertPunchPositions` wrap the result in a new `Stapling` or `Punching` and carry over the staple amount or punch type. Every public entry point goes from the sheet orientation to the finishing orientation.

There is no way to go back. The swap is always counterclockwise: `TopRightCorner` becomes `TopLeftCorner` and `BottomRightCorner` becomes `TopRightCorner`. Undoing it means a clockwise quarter turn, and the class has no table for that. A caller holding a converted `Stapling` therefore cannot get the requested position back without knowing two things. It must know the exact decision in `IsOrientationSwapped`, including the subtle fact that a booklet that is also 2-up or 6-up swaps twice. It must also know the exact mapping in `Rotate90`. Both are private details of this class, and the inverse should live next to them so the two directions cannot disagree.

I want a reverse path that mirrors the forward one at every level. An internal method sits beside `ConvertFinishingPosition`. It asks the same `IsOrientationSwapped(sheetSettings, deliverSetSettings)` and, when that is true, rotates the other way. Otherwise it returns the position as given. Two public methods sit beside `ConvertStaplePositions` and `ConvertPunchPositions`. They build a new `Stapling` or `Punching` from the restored position and keep the staple amount or punch type. The naming and the parameter lists follow the existing pair, so a converter that already calls the forward method can call the reverse one with the same arguments.

The code itself suggests another way to rotate back: apply `Rotate90` three times. That would be correct, since three counterclockwise quarter turns make one clockwise turn. But it hides the mapping behind arithmetic on rotations, and it walks the switch three times. It also produces an exception message from whichever pass hits the unknown value first, which works only by accident. An explicit clockwise switch that lists all nine positions reads the same way as `Rotate90`. A reviewer can check it against the forward table case by case. It throws the same `InvalidOperationException` with the same "Unknown FinishingPosition " text for anything outside the nine values.

A second option is a direction flag on `ConvertFinishingPosition`. That method is internal and only this class calls it, so changing it is possible. Still, a boolean parameter on a method whose name says "convert" would make every call site read worse, and the public wrappers would need the flag too. Separate, clearly named methods keep the existing signatures untouched. That matters because the staple and punch actor converters call `ConvertStaplePositions` and `ConvertPunchPositions` with exactly three arguments, and the print actor converter calls `IsOrientationSwapped`. All of those stay as they are.

The clockwise table is the inverse of the existing one, read backwards. `Rotate90` sends `TopRightCorner` to `TopLeftCorner`, so the inverse sends `TopLeftCorner` to `TopRightCorner`. Likewise `TopRightCorner` goes to `BottomRightCorner`, `BottomRightCorner` to `BottomLeftCorner`, and `BottomLeftCorner` to `TopLeftCorner`. For the edge midpoints, `MiddleTop` goes to `MiddleRight`, `MiddleRight` to `MiddleBottom`, `MiddleBottom` to `MiddleLeft`, and `MiddleLeft` to `MiddleTop`. `Middle` stays `Middle`. I check each row by composing it with the forward row. For example, `MiddleLeft` goes to `MiddleBottom` under `Rotate90`, and `MiddleBottom` goes back to `MiddleLeft` under the inverse.

A concrete case: a sheet fed `LEF` whose content is `Landscape`, with no booklet and no same-up. `CorrectOrientation` leaves it `Landscape`, so `IsOrientationSwapped` is true. Today `ConvertStaplePositions` turns a `TopRightCorner` staple into `TopLeftCorner`, and nothing returns that to `TopRightCorner`. With the reverse method, the same settings turn `TopLeftCorner` back into `TopRightCorner`. The staple amount passes through both directions unchanged.

A second case is where the corrections cancel. A `Portrait` sheet fed `LEF`, with a booklet layout and `SameUp` at 2 pages, first swaps to `Landscape` for the booklet and then back to `Portrait` for the 2-up. `LEF` with `Portrait` is not one of the two swapped pairings, so the forward method returns the position untouched, and the reverse method must return it untouched too. Because both directions share one call to `IsOrientationSwapped`, they agree here by construction and do not rely on a second copy of the correction rules.

The unswapped path is the identity in both directions, and the swapped path applies a rotation and its exact inverse. So restoring a converted position returns the original for every one of the nine positions and every combination of settings. Converting a restored position also returns the original, because the two rotations commute as inverses. That is the guarantee the task asks for, and it holds whatever feed edge or orientation value comes in. Values other than `LEF` or `SEF`, or other than landscape or portrait after correction, make `IsOrientationSwapped` false, and the position passes through unchanged both ways.

On edge cases: an unknown `FinishingPosition` reaches the reverse switch only when the orientation is swapped, just as it reaches `Rotate90` only in that case. The reverse methods therefore throw `InvalidOperationException` under exactly the same conditions as the forward ones, with the same message. Null settings behave as they do today, since the reverse path reads them through the same helpers. I add no new guards, so the failure modes stay identical.

Comments need care. The file header describes only the forward direction, so I extend it to say how the reverse methods use the same swap decision and a clockwise turn. It still says no state is kept. The summary on `ConvertFinishingPosition` gains its direction, from the sheet orientation to the finishing orientation, so the pair reads clearly. The comment in `Rotate90` gains a pointer to its inverse. The punching comment still says that a position `Rotate90` does not know throws, which stays true for the forward method.

Nothing else in the class changes. `CorrectOrientation`, `IsBooklet`, `IsSame2Up`, `IsSame6Up`, `Swap` and the feed-edge helpers stay as they are. So do the existing conversions and their results. None of the existing callers need to change. A caller that needs the requested position can start using the new public methods with the same arguments it already passes forward.

A test should cover the round trip in both orders. For each of the nine positions, under at least one swapped setting (`LEF` landscape, `SEF` portrait) and one unswapped setting, restoring a converted `Stapling` and a converted `Punching` must return the original position with the same amount or type. It should fix a few exact values, such as `TopLeftCorner` restoring to `TopRightCorner` and `MiddleTop` restoring to `MiddleRight` when swapped. It should pin the cancelling booklet-plus-2-up case and confirm that `Middle` never moves. Finally, it should show that an out-of-range enum value throws `InvalidOperationException` on the reverse path when swapped and passes through when not swapped.

@@ -3,8 +3,12 @@
  * ConvertStaplePositions and ConvertPunchPositions pass each position through
  * ConvertFinishingPosition. That method asks IsOrientationSwapped whether the content orientation,
  * corrected for booklet and same-up layouts, disagrees with the media feed edge. If it does,
- * Rotate90 turns the position a quarter turn; otherwise the position comes back as given. No state
- * is kept, so calls may come in any order.
+ * Rotate90 turns the position a quarter turn; otherwise the position comes back as given.
+ * RestoreStaplePositions and RestorePunchPositions go the other way: they pass a position in the
+ * finishing orientation through RestoreFinishingPosition, which makes the same swap decision and,
+ * if swapped, turns the position a quarter turn back with Rotate90Clockwise. Restoring a converted
+ * position with the same settings always yields the original position. No state is kept, so
+ * calls may come in any order.
  */
 using Ixvera.Dorronex.Sheela.Lib.Objects;
 using Ixvera.Dorronex.Sheela.Lib.Values;
@@ -15,7 +19,7 @@
     public static class FinishingOrientationConverter
     {
         /// <summary>
-        /// Convert finishing position.
+        /// Convert finishing position from the sheet orientation to the finishing orientation.
         /// </summary>
         /// <remarks>
         /// If paper orientation is swapped and if sheet edge and
@@ -39,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Convert finishing position back from the finishing orientation to the sheet orientation.
+        /// </summary>
+        /// <remarks>
+        /// Undoes ConvertFinishingPosition for the same sheet and deliverset
+        /// settings: a position in the finishing orientation is turned back
+        /// into the position as it was given for the sheet.
+        /// </remarks>
+        internal static FinishingPosition RestoreFinishingPosition(
+            FinishingPosition finishingPosition,
+            SheetSettings sheetSettings,
+            DeliversetSettings deliverSetSettings)
+        {
+            // The swap decision must be the same one ConvertFinishingPosition makes, otherwise a
+            // round trip would not return the original position.
+            if (IsOrientationSwapped(sheetSettings, deliverSetSettings))
+            {
+                return Rotate90Clockwise(finishingPosition);
+            }
+            else
+            {
+                return finishingPosition;
+            }
+        }
+
         internal static bool IsOrientationSwapped(SheetSettings sheetSettings, DeliversetSettings product)
         {
             var contentOrientation = CorrectOrientation(sheetSettings, product);
@@ -147,6 +176,7 @@
             // The mapping is a quarter turn counterclockwise: each corner and each edge midpoint
             // moves to the next one in that direction, for example BottomRightCorner to
             // TopRightCorner. Middle stays where it is, and values outside these nine throw.
+            // Rotate90Clockwise is its exact inverse.
             switch (p)
             {
                 case FinishingPosition.TopRightCorner:
@@ -172,6 +202,35 @@
             }
         }
 
+        private static FinishingPosition Rotate90Clockwise(FinishingPosition p)
+        {
+            // The inverse of Rotate90: a quarter turn clockwise, for example TopLeftCorner to
+            // TopRightCorner. Middle stays where it is, and values outside these nine throw.
+            switch (p)
+            {
+                case FinishingPosition.TopLeftCorner:
+                    return FinishingPosition.TopRightCorner;
+                case FinishingPosition.TopRightCorner:
+                    return FinishingPosition.BottomRightCorner;
+                case FinishingPosition.BottomRightCorner:
+                    return FinishingPosition.BottomLeftCorner;
+                case FinishingPosition.BottomLeftCorner:
+                    return FinishingPosition.TopLeftCorner;
+                case FinishingPosition.MiddleTop:
+                    return FinishingPosition.MiddleRight;
+                case FinishingPosition.MiddleRight:
+                    return FinishingPosition.MiddleBottom;
+                case FinishingPosition.MiddleBottom:
+                    return FinishingPosition.MiddleLeft;
+                case FinishingPosition.MiddleLeft:
+                    return FinishingPosition.MiddleTop;
+                case FinishingPosition.Middle:
+                    return FinishingPosition.Middle;
+                default:
+                    throw new InvalidOperationException("Unknown FinishingPosition " + p.ToString());
+            }
+        }
+
         /// <summary>
         /// Convert the staple position between 2 finishing orientations
         /// </summary>
@@ -182,6 +241,19 @@
             // over.
             return new Stapling(
                 ConvertFinishingPosition(stapling.StaplePosition, sheetSettings, deliverSetSettings),
+                stapling.StapleAmount);
+        }
+
+        /// <summary>
+        /// Convert the staple position back from the finishing orientation
+        /// </summary>
+        public static Stapling RestoreStaplePositions(Stapling stapling, SheetSettings sheetSettings,
+            DeliversetSettings deliverSetSettings)
+        {
+            // The inverse of ConvertStaplePositions for the same settings; only the position
+            // changes, and the staple amount is carried over.
+            return new Stapling(
+                RestoreFinishingPosition(stapling.StaplePosition, sheetSettings, deliverSetSettings),
                 stapling.StapleAmount);
         }
 
@@ -198,5 +270,19 @@
                 ConvertFinishingPosition(punching.PunchPosition, sheetSettings, deliverSetSettings),
                 punching.PunchType);
         }
+
+        /// <summary>
+        /// Convert the punch position back from the finishing orientation
+        /// </summary>
+        public static Punching RestorePunchPositions(Punching punching, SheetSettings sheetSettings,
+            DeliversetSettings deliverSetSettings)
+        {
+            // The inverse of ConvertPunchPositions for the same settings, keeping the original
+            // punch type. A position that Rotate90Clockwise does not know throws
+            // InvalidOperationException.
+            return new Punching(
+                RestoreFinishingPosition(punching.PunchPosition, sheetSettings, deliverSetSettings),
+                punching.PunchType);
+        }
     }
 }
